The student edit page saves to whichever name the picker shows at the moment Save is pressed, not to the student whose record was loaded with Show. If a user loads one student, then picks another name and saves without pressing Show again, the first student's data overwrites the second student's row. Saving should always go to the record that is on screen. If the picker no longer matches that record, the save should be refused with a message. A Show that finds no record, or a successful save, should clear the form and hide the edit panel.

Right now btnShow_Click and btnSave_Click each read the target row straight from the list. Show runs its select with `where slno='` plus the escaped, trimmed `ddlstdNm.SelectedValue`. Save builds its update with the same expression in its where clause. Nothing ties the two requests together. The comment above the update even says so: picking another name after Show and then saving without pressing Show again writes the edits to the newly picked student. The page object is rebuilt for every request, and the `dtstuddtl` field only lives for the Show request, so the code has no memory of which row the form is showing.

Here is an example. The user selects the item whose value is "12" and presses Show. The panel opens with student 12's address, village and amounts. The user then picks the item with value "15", maybe to look up the next student, and presses Save. The update ends with `where slno='15'`. Student 15's row now holds student 12's address, contact number, dates and fees, and the page reports 'Record updated Successfully'. That is silent data corruption across students, and it is the main thing this page has to get right.

The fix is to remember, across postbacks, the slno that Show actually loaded. The page already keeps the list's items and selection in view state, so view state works on this page. A small private property backed by `ViewState["LoadedSlNo"]` fits that and needs no session key or hidden field in the markup, which I can't change from this file anyway. The getter returns "" when nothing is stored. That gives one clear meaning: an empty value means no record is loaded.

I considered a second option: Save could simply use the remembered slno and ignore the list. That stops the corruption, but it leaves a confusing screen. The picker shows student 15 while the save goes to 12, and the success alert gives no hint of that. So Save will do both things. It uses the remembered slno in the where clause, and it refuses to save when `ddlstdNm.SelectedValue.Trim()` differs from that slno. In that case it shows an alert asking the user to press Show first and returns before building any SQL. The typed input stays on screen, the same way a failed mandatory check keeps it. With the example above, the save now shows 'The selected student has changed. Press Show before saving' and runs no update. Row 15 is untouched. If the user switches back to "12", the save goes through to row 12 as expected.

Save also refuses when no slno is remembered at all. The save button is only made visible by a successful Show, and ASP.NET probably does not raise a click for a button that is not visible. So this path is mostly defensive. It could still be reached if view state was lost, for example. Failing with a clear message is better than building an update with `slno=''`. Both checks run before the existing mandatory-field check, because telling the user to fill in the address is pointless when the save would go nowhere.

The slno to remember is the trimmed `SelectedValue` that Show used for its query. Show now reads it once into a local `strSlNo`, passes it to `MySqlHelper.EscapeString` for the select, and stores it in `LoadedSlNo` only inside the `Rows.Count > 0` branch, next to the lines that reveal `divConsvData` and `btnSave`. The remembered value and the value Save later compares against come from the same expression. Trimming on both sides therefore can't create a false mismatch. Duplicate names are not a problem, because the list values are slno keys and not names.

Show's no-match case needs attention too. Today it does nothing. The previous student's values stay in the text boxes, the panel stays as it was, and if it was open the save button still works. With the new check, a stale loaded slno would then be saved against a list selection that doesn't match, which gets refused. That is safe, but the screen would still show a record that has nothing to do with the selection. So in the else branch I clear everything: the form is reset, the remembered slno is emptied, the panel and save button are hidden, and an alert says 'Student record not found'. For example, with an empty list the query looks for `slno=''`, finds nothing, and the user now gets that alert where before nothing happened.

Clearing is needed in two places, the no-match branch and the end of a successful save. So I'm putting it in one private method next to `SetZero`. It calls `SetZero`, sets `LoadedSlNo` to "", and sets `divConsvData.Visible` and `btnSave.Visible` to false. `SetZero` itself stays unchanged. `Page_Load` calls it on the first GET, and `btnShow_Click` calls it before filling a found row, and neither of those should hide the panel or forget the key.

After a successful update the current code calls `SetZero`. The fields go blank and the amounts go to "0", but the panel stays open with the save button. The user could then fill in the blank address and application date and save again, overwriting the same student with an almost empty record. Replacing that call with the new clearing method hides the panel and forgets the slno. The next edit then starts with Show, which matches the rule this change is about. A failed update, whether from a zero row count or from the catch block, still returns early. The input and the remembered slno are kept so the user can correct and retry.

The success and failure alerts, the 'Fields are mandetory' check, how each column's value is built, the NULL handling for empty text and the `dd/mm/yyyy` placeholder, and the IST `upd_dt` stamp all stay as they are. Only the where clause of the update changes. It now takes `MySqlHelper.EscapeString(strSlNo)`, where `strSlNo` is the remembered key read at the start of the try block. It is the same shape of where clause as before, so the SQL that the data layer receives looks the same for a save that passes the checks.

Some comments become false and need fixing. The one in `Page_Load` says both click handlers read slno from the list. Now Show reads it and Save only compares against it. The doc comment on `btnShow_Click` says a miss leaves the form as it was and the panel hidden. The comment above the revealed controls says a miss leaves them as they were. The long comment before the update describes the wrong-student behaviour as if it were intended. The comment before the final reset gets one more sentence saying the student is forgotten too.

Callers will notice these changes. A Show that finds nothing now clears the form, hides the panel and shows an alert. A successful save hides the panel. A save after changing the selection is refused with a message. The CSV download, the logout link, the date helpers and `ToCSV` are not touched, so the download test that expects `StudentDetails.csv` from `student_details` is unaffected, and a plain GET of the page behaves exactly as before.

A test should pin down the cross-student case. Load the student with slno A, switch the picker to B, press Save, and assert that B's row is unchanged and the refusal alert is rendered. Then switch back to A and save, and assert that A's row is updated and the panel is no longer visible. A second test should press Show against a selection with no row and check for the 'Student record not found' alert and a hidden save button.

One more edge case: the user presses Show for A, then Show for B, then Save. The second Show overwrites the remembered slno with B and refills the form from B's row, so the save goes to B. That is correct, because B's data is what is on screen.

@@ -42,6 +42,24 @@
         private DataTable dtstuddtl;
 
         /// <summary>
+        /// The slno of the student whose record btnShow_Click last loaded into the form, kept in
+        /// view state so that btnSave_Click writes to that row and not to whatever the list shows
+        /// at save time. It is empty while no record is loaded.
+        /// </summary>
+        private string LoadedSlNo
+        {
+            get
+            {
+                object objSlNo = ViewState["LoadedSlNo"];
+                return objSlNo == null ? "" : objSlNo.ToString();
+            }
+            set
+            {
+                ViewState["LoadedSlNo"] = value;
+            }
+        }
+
+        /// <summary>
         /// Page_Load calls createDbConnections on this before the click handlers run, because Load
         /// comes before postback events.
         /// </summary>
@@ -62,8 +80,8 @@
             //Login user name
             lblUser.Text = Session["name"].ToString();
             // Runs only on the first GET, with LoadStudentName before SetZero. After that the list
-            // keeps its items and selection through view state, and both click handlers read slno
-            // from it.
+            // keeps its items and selection through view state; btnShow_Click reads slno from it
+            // and btnSave_Click checks it against the slno that Show loaded.
             if (!IsPostBack)
             {
                 LoadStudentName();
@@ -96,14 +114,28 @@
         }
 
         /// <summary>
-        /// Looks the student up by the selected slno, the key the update uses too. If no row
-        /// matches, the form is left as it was and the edit panel stays hidden.
+        /// Forgets the loaded student: blanks the form, hides the edit panel and save button and
+        /// clears the remembered slno, so nothing can be saved until Show loads a record again.
+        /// </summary>
+        private void ClearLoadedStudent()
+        {
+            SetZero();
+            LoadedSlNo = "";
+            divConsvData.Visible = false;
+            btnSave.Visible = false;
+        }
+
+        /// <summary>
+        /// Looks the student up by the selected slno and remembers that slno as the row a later
+        /// save writes to. If no row matches, the form is cleared, the edit panel and save button
+        /// are hidden and the user is told the record was not found.
         /// </summary>
         protected void btnShow_Click(object sender, EventArgs e)
         {
             // SelectedValue is the slno that LoadStudentName stored as the item value. With an
             // empty list it is "", so the query looks for slno=''.
-            dtstuddtl = objDataTransaction.SelectDataTable("select * from student_details where slno='" + MySqlHelper.EscapeString(ddlstdNm.SelectedValue.Trim()) + "'");
+            string strSlNo = ddlstdNm.SelectedValue.Trim();
+            dtstuddtl = objDataTransaction.SelectDataTable("select * from student_details where slno='" + MySqlHelper.EscapeString(strSlNo) + "'");
             if (dtstuddtl.Rows.Count > 0)
             {
                 // Resetting first makes a column stored as NULL show the blank or "0" default, not
@@ -165,10 +197,18 @@
                     txtdiscontdfrm.Text = LocalDateTime(dtstuddtl.Rows[0]["discontdfrm"]);
                 }
 
-                // These are shown only when a row was found; a lookup that finds nothing leaves
-                // them as they were.
+                // These are shown only when a row was found, together with the slno that a save
+                // will write to.
                 divConsvData.Visible = true;
                 btnSave.Visible = true;
+                LoadedSlNo = strSlNo;
+            }
+            else
+            {
+                // Nothing matched, so an earlier student's values must not stay on screen where a
+                // save could send them to another row.
+                ClearLoadedStudent();
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Student record not found')", true);
             }
         }
 
@@ -206,6 +246,20 @@
         {
             try
             {
+                // Saving needs a record loaded by Show, and the list must still name that student;
+                // otherwise the values on screen belong to one student and would land on another.
+                string strSlNo = LoadedSlNo;
+                if (strSlNo == "")
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Press Show to load a student before saving')", true);
+                    return;
+                }
+                if (ddlstdNm.SelectedValue.Trim() != strSlNo)
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('The selected student has changed. Press Show before saving')", true);
+                    return;
+                }
+
                 // Only the application date and the address are required; text made only of spaces
                 // counts as empty.
                 if (txtapplidt.Text.Trim() == "" || txtstdadd.Text.Trim() == "")
@@ -223,9 +277,8 @@
                  // Dates left empty or still holding the dd/mm/yyyy placeholder become NULL. Other
                  // text values have their quotes removed and are trimmed and escaped, and the
                  // empty test uses the raw text, so spaces alone are stored as ''. List columns
-                 // take the selected item's text. The row is picked by ddlstdNm's current value,
-                 // so picking another name after Show and then saving without pressing Show again
-                 // writes the edits to the newly picked student.
+                 // take the selected item's text. The row is the one Show loaded, which the checks
+                 // above have matched against ddlstdNm's current value.
                  string strQry = "update student_details set stdadd="
                  + (txtstdadd.Text.Equals("") ? "NULL" : "'" + MySqlHelper.EscapeString(txtstdadd.Text.Replace("'", "").Trim()) + "'") + ",village="
                  + (txtvillage.Text.Equals("") ? "NULL" : "'" + MySqlHelper.EscapeString(txtvillage.Text.Replace("'", "").Trim()) + "'") + ",grmpnch="
@@ -239,7 +292,7 @@
                  + (txtmonthlypaidamt.Text.Equals("") ? "NULL" : "'" + MySqlHelper.EscapeString(txtmonthlypaidamt.Text.Replace("'", "").Trim()) + "'") + ",specialcontripaidmt="
                  + (txtspecialcontripaidmt.Text.Equals("") ? "NULL" : "'" + MySqlHelper.EscapeString(txtspecialcontripaidmt.Text.Replace("'", "").Trim()) + "'") + ",discontdfrm="
                  + ((txtdiscontdfrm.Text.Equals("") || txtdiscontdfrm.Text == "dd/mm/yyyy") ? "NULL" : "'" + MySqlHelper.EscapeString(clsContant.convDate_yyymmdd(txtdiscontdfrm.Text)) + "'") + ",upd_dt='"
-                 + strDateTime + "' where slno='" + MySqlHelper.EscapeString(ddlstdNm.SelectedValue.Trim()) + "'";
+                 + strDateTime + "' where slno='" + MySqlHelper.EscapeString(strSlNo) + "'";
                 // A positive count is taken as success; any other count shows 'Record not updated'
                 // and keeps the input.
                 int rtnvalue = objDataTransaction.executeNonSelectSQL(strQry);
@@ -263,7 +316,8 @@
                  return;
             }
             // Runs only after a successful update; a failed one leaves the input for correction.
-            SetZero();
+            // The saved student is forgotten as well, so the next save needs another Show.
+            ClearLoadedStudent();
 
         }
 
